The arena state holder fails in unhelpful ways when its data is not what it expects. Writing a detail deck to a bad slot throws a bare index error. One history entry with no records, or with no "revenge" field, breaks every revenge lookup. A single null opponent breaks sorting by point. A null revenge time key gives an error that does not say which argument was wrong. The null-slot debug log prints "[a]" where the index belongs.

Each of these cases should either fail with a message that names the cause, or skip the bad entry with a warning. Valid data must behave as it does today.

ArenaManager is mostly plain stores. The few methods that do real work assume their inputs are well formed. When an input is not, the failure comes from deep inside an indexer or comparator and says nothing about arena state. I want each of those failures either to explain itself or to become a logged skip, and I want well-formed data to produce exactly what it produces now.

The first weakness is SetDetailDeckByIndex. Its summary says plainly that it has no bounds check, so an index outside 0 to 3 throws IndexOutOfRangeException from the array write. GetDetailDeckByIndex already checks `index < 0 || index >= 4` and returns null. The setter cannot quietly ignore a bad write, because a dropped deck would show up later as a missing deck with no clue why. So I throw ArgumentOutOfRangeException for the "index" parameter, pass the offending value, and state the valid range, which I compute from `_detailDeck.Length`. With index 5 the caller now reads that the slot must be between 0 and 3, instead of seeing a generic array error. The exception type does change. That is the point of the change, and no sensible caller relies on catching IndexOutOfRangeException from a setter. I rewrite the summary so it describes the new behaviour.

The second is PrintAllarenaList. Its null branch logs the literal text "_arenaList[a] == null " with the index appended, so the bracket never holds the real index. The non-null branch glues the pid straight onto the index, which the summary admits: pid "ab" at index 2 prints "ab2". That is hard to read when pids end in digits. The branch also calls `pid.ToString()`, which throws NullReferenceException if someone has set the public pid field to null, so a diagnostic helper can itself crash. I change both messages to the form "_arenaList[2] == null" and "_arenaList[2] pid=ab". A null pid prints as "null" rather than throwing, and the summary changes to match. This is a debug log, so changing its text affects nobody.

The third concerns the revenge-by-time store. addRevengeData returns early on null data, which the summary relies on. Then it calls `_revengeList.ContainsKey(time)`, and a null time throws ArgumentNullException whose parameter name is "key", a name from the dictionary and not from this method. getRevengeData(string time) has the same problem. I keep the exception type but throw it myself, naming "time" and saying that revenge entries are keyed by time. In addRevengeData the data check still comes first. A call with both arguments null therefore still returns silently, as it does today, and only a null time with real data throws. ProcArena already avoids calling getRevengeData with a missing key object, so the normal path is untouched.

The fourth, and the most important, is the pair getRevengeData() and getRevengeTime(). Both walk `arenaHistory.Keys` and evaluate `arenaHistory[keyTime][0]["revenge"]`. The existing summary warns that every list must be non-empty and every first record must contain "revenge", otherwise indexing throws. In practice that means one bad history entry anywhere before the match aborts the whole search. Say key "A" has an empty list and key "B" has a first record with revenge "2", and "A" comes first in enumeration. Today getRevengeData() throws ArgumentOutOfRangeException from the list indexer and getRevengeTime() does the same, so the revenge feature is lost because of an unrelated record. If "A" instead has a record without "revenge", the failure is a KeyNotFoundException that does not name "A".

I could wrap each loop in try/catch. That would hide every kind of failure alike and would still give up at the first bad key. I could also make the helper throw a descriptive exception. But the history comes from the server and is display data, and one damaged row should not block the player's revenge fight. So I skip malformed entries and log a warning that names the key and says what is wrong: a null or empty record list, a null first record, or a first record with no "revenge" value.

Both methods have to apply exactly the same test. Their summaries promise that they pick the same entry while arenaHistory is unchanged, and callers probably rely on the time from one matching the data from the other. I therefore move the test into one private helper. It takes a key, checks the list, the first record and the "revenge" value in that order, and returns whether the value is "2". getRevengeData() and getRevengeTime() both call it inside their existing loops, keeping the same enumeration order and the same results: a single-entry dictionary or null, and a key or string.Empty.

For the A/B example, both methods now log one warning for "A" and then settle on "B". getRevengeData() returns a dictionary holding "B" and its list, and getRevengeTime() returns "B". Where every entry is well formed, the helper's final comparison is the old one, `== "2"`, so the outcome cannot differ. I reach the value with TryGetValue rather than the indexer so that a missing field is reported instead of thrown. Each call warns once for every bad key it passes, and a caller that calls both methods sees the warning twice. That is acceptable for data that should not occur.

I update both summaries. The old warning that indexing throws is no longer true, and the new text describes the skip-and-warn behaviour. The claim that the two methods agree stays, and it is now enforced by the shared helper rather than by two copies of the condition.

The last weakness is sortDataByPoint. getArenaData, getArenaPids and PrintAllarenaList all check for null entries in `_arenaList`, so the class treats nulls in the list as possible. The sort comparator, however, reads `x.point` and `y.point` directly. With points 300, null, 100 the comparison dereferences null, and List.Sort reports it as an exception from the sort. On .NET that is an InvalidOperationException wrapping the NullReferenceException, and the list may be left partly reordered. I make the comparator order nulls after every real entry and treat two nulls as equal. The same input then gives 100, 300, null, and the non-null ordering is the same as before. The summary gains a sentence about where nulls end up.

I leave addArenaData's silent rejection of duplicates alone. Keeping the first entry for a pid is documented behaviour, and reporting it would be a new policy rather than an error fix. GetDetailDeck, the properties and the clear methods have no failure modes worth changing.

Tests should pin down the following. SetDetailDeckByIndex with -1 and with 4 throws ArgumentOutOfRangeException with ParamName "index", and 0 and 3 still store. addRevengeData(null, data) and getRevengeData((string)null) throw ArgumentNullException with ParamName "time", while addRevengeData(null, null) still returns quietly. A history with one empty list, one record lacking "revenge", and one valid revenge "2" entry makes getRevengeData() and getRevengeTime() agree on the valid key. A history with only malformed entries yields null and string.Empty. Sorting a list of 300, null, 100 yields 100, 300, null without throwing.

@@ -73,11 +73,16 @@
 	}
 
 	/// <summary>
-	/// Unlike GetDetailDeckByIndex, this has no bounds check, so an index outside 0 to 3 throws
-	/// IndexOutOfRangeException.
+	/// Unlike GetDetailDeckByIndex, which returns null for a bad index, an index outside 0 to 3
+	/// throws ArgumentOutOfRangeException naming the index and the valid slots.
 	/// </summary>
 	public void SetDetailDeckByIndex(int index, ArenaDeck arenaDeck)
 	{
+		if (index < 0 || index >= _detailDeck.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"Detail deck slot must be between 0 and " + (_detailDeck.Length - 1) + ".");
+		}
 		_detailDeck[index] = arenaDeck;
 	}
 
@@ -401,34 +406,47 @@
 	}
 
 	/// <summary>
-	/// Logs each pid with its index appended, so pid "ab" at index 2 prints "ab2".
+	/// Logs each pid with its index, so pid "ab" at index 2 prints "_arenaList[2] pid=ab"; an empty
+	/// slot prints "_arenaList[2] == null" and a null pid prints as "null".
 	/// </summary>
 	public void PrintAllarenaList(){
 		for (int i = 0; i < _arenaList.Count; i++) {
 			if (_arenaList[i] == null) {
-				Debug.LogWarning ("_arenaList[a] == null "+i);
+				Debug.LogWarning ("_arenaList[" + i + "] == null");
 			} else {
-				Debug.LogWarning(_arenaList[i].pid.ToString()+i);
+				String pid = _arenaList[i].pid;
+				Debug.LogWarning("_arenaList[" + i + "] pid=" + (pid == null ? "null" : pid));
 			}
 		}
 	}
 
 	/// <summary>
 	/// The first entry for a time key is kept and later ones are dropped; because null is rejected,
-	/// stored values are never null.
+	/// stored values are never null. A null time with non-null data throws ArgumentNullException
+	/// naming "time".
 	/// </summary>
 	public void addRevengeData(string time ,ArenaData _data)
 	{
 		if (_data == null)
 			return;
+		
+		if (time == null)
+			throw new ArgumentNullException("time", "Revenge entries are keyed by time; the time key must not be null.");
 		
 		if (_revengeList.ContainsKey(time))
 			return;
 		_revengeList[time] = _data;
 	}
 
+	/// <summary>
+	/// Returns the entry for this time key, or null if there is none. A null time throws
+	/// ArgumentNullException naming "time".
+	/// </summary>
 	public ArenaData getRevengeData(string time)
 	{
+		if (time == null)
+			throw new ArgumentNullException("time", "Revenge entries are keyed by time; the time key must not be null.");
+		
 		if (!_revengeList.ContainsKey(time))
 			return null;
 		else
@@ -449,14 +467,45 @@
 	}
 
 	/// <summary>
+	/// Tells whether the history entry under keyTime is a revenge entry, meaning its first record
+	/// has a "revenge" value of "2". An entry with a null or empty record list, a null first record
+	/// or no "revenge" value is logged as a warning naming the key and treated as no match.
+	/// </summary>
+	private bool IsRevengeHistory(string keyTime)
+	{
+		List<Dictionary<string, string>> records = arenaHistory[keyTime];
+		if (records == null || records.Count == 0)
+		{
+			Debug.LogWarning("arenaHistory[" + keyTime + "] has no records; skipped when looking for a revenge entry");
+			return false;
+		}
+
+		Dictionary<string, string> firstRecord = records[0];
+		if (firstRecord == null)
+		{
+			Debug.LogWarning("arenaHistory[" + keyTime + "][0] is null; skipped when looking for a revenge entry");
+			return false;
+		}
+
+		string revenge;
+		if (!firstRecord.TryGetValue("revenge", out revenge))
+		{
+			Debug.LogWarning("arenaHistory[" + keyTime + "][0] has no \"revenge\" value; skipped when looking for a revenge entry");
+			return false;
+		}
+
+		return revenge == "2";
+	}
+
+	/// <summary>
 	/// Finds the first history key whose first record has a "revenge" value of "2". It returns a
-	/// new dictionary holding just that key and its list, or null if none match. Every history list
-	/// must be non-empty and its first record must contain "revenge", otherwise indexing throws.
+	/// new dictionary holding just that key and its list, or null if none match. Malformed entries
+	/// (empty list, null first record or no "revenge" value) are skipped with a warning.
 	/// </summary>
 	public Dictionary<string, List<Dictionary<string, string>>> getRevengeData()
 	{
 		foreach (string keyTime in arenaHistory.Keys) {
-			if(arenaHistory[keyTime][0]["revenge"] == "2")
+			if(IsRevengeHistory(keyTime))
 			{
 				Dictionary<string, List<Dictionary<string, string>>> hisDic = new Dictionary<string, List<Dictionary<string, string>>>();
 				hisDic.Add(keyTime, arenaHistory[keyTime]);
@@ -468,12 +517,13 @@
 
 	/// <summary>
 	/// Uses the same test and order as getRevengeData() but returns the matching key, or an empty
-	/// string if none match. While arenaHistory is unchanged, both calls pick the same entry.
+	/// string if none match. While arenaHistory is unchanged, both calls pick the same entry and
+	/// skip the same malformed entries with a warning.
 	/// </summary>
 	public string getRevengeTime()
 	{
 		foreach (string keyTime in arenaHistory.Keys) {
-			if(arenaHistory[keyTime][0]["revenge"] != "2")
+			if(!IsRevengeHistory(keyTime))
 			{
 				continue;
 			}
@@ -490,11 +540,16 @@
 	}
 
 	/// <summary>
-	/// Sorts in place by ascending point, so 300, 100, 200 becomes 100, 200, 300. Indices read
-	/// before the sort no longer line up.
+	/// Sorts in place by ascending point, so 300, 100, 200 becomes 100, 200, 300. Null entries are
+	/// moved after all others instead of failing the sort, so 300, null, 100 becomes 100, 300, null.
+	/// Indices read before the sort no longer line up.
 	/// </summary>
 	public void sortDataByPoint(){
 		_arenaList.Sort((ArenaData x, ArenaData y) => {
+			if (x == null)
+				return y == null ? 0 : 1;
+			if (y == null)
+				return -1;
 			return x.point.CompareTo(y.point);
 		});
 	}
